The kinematic booster spells out the weapons it works with twice: once to decide how a full charge is split into steps, and again to decide whether the aim indicator appears. Nothing keeps the two in agreement, so supporting a new weapon in one spot and forgetting the other would give a weapon that charges without an indicator, or the reverse. Weapons outside the booster are also recognised only through an enormous step size. The supported weapons and their step counts should be stated once, with damage, charge reset and indicator all following from that. Existing behaviour must stay the same.

The booster's knowledge of weapons sits in two switch statements. GetWeaponStep groups eight weapons into three bands and divides maxChargeTime by ten, five or two. Show lists the same eight weapons again, in a different order, only to choose between KinematicBoosterAim.Show and KinematicBoosterAim.Hide. I compare them name by name and they agree today, so there is no wrong result to repair. The weakness is that the agreement is a coincidence of careful typing.

The failure this invites is easy to picture. Someone gives a ninth weapon a step size and leaves Show alone: the weapon gains bonus damage and spends the charge, while its indicator stays hidden. Done the other way round, the indicator appears for a weapon whose multiplier never moves from 1. Neither slip produces a compiler message, because both switches have a fallback that quietly absorbs the missing name.

The second awkward point is how an unsupported weapon is expressed. GetWeaponStep falls through to float.MaxValue, and Shooted relies on chargeTime never exceeding that number. The multiplier leans on the same trick. It works, but the fact that this weapon has no booster has to be worked out from arithmetic with a huge constant, and the existing summary needs a full sentence to explain the consequence.

What these switches hold is really data: a weapon and a count of steps. So I put that in a static readonly dictionary, stepsPerFullCharge, keyed by PlayersWeapons with the values 10, 5 and 2. Being present in the table means the booster works with the weapon, and the value says how finely the charge is split. Adding a weapon becomes a single entry, and every question about support goes to the same place.

I store counts rather than finished step sizes. Storing 0.1, 0.2 and 0.5 would tie the table to maxChargeTime being 1, and computing the quotients inside the initialiser would make the result depend on the order in which static fields are set up. Keeping the count and dividing when asked leaves maxChargeTime as the only place where the duration is decided, which is also what its present comment says.

A private helper, TryGetWeaponStep, does the lookup and the division, and reports through its return value whether the weapon is supported. The damage multiplier and Shooted both use it, so each says outright what happens to a weapon without the booster: the multiplier is 1, and the charge is left alone. I declare the out variables on separate lines, since this looks like a project that may build with an older C# compiler.

GetWeaponStep is public, so I keep its name, signature and results, including float.MaxValue for a weapon that has no entry. After this it is a thin wrapper over the helper and the class itself no longer needs it. Removing it would make the class a little smaller, but code elsewhere may well call it, and a clean-up of this kind is no reason to break that.

A smaller alternative is to keep one switch and have Show test whether GetWeaponStep returns something other than float.MaxValue. That does get rid of the second list, but it spreads the magic number to one more place and turns it into a comparison others must remember. Another is a switch that returns the step count, with zero for none. That is workable, yet the case labels would still be a table written as control flow, so I prefer the actual table.

Take the RPK with 0.35 seconds of charge. At present its step is 1 / 10, or 0.1, and the comment in the multiplier method gives a result of 4 for that charge. A shot then satisfies 0.35 > 0.1 and sets chargeTime to 0. With the table, the entry is 10, the division gives the same 0.1, and both outcomes follow as before. The divisor is now an int, but it is converted to float before dividing, so the quotient is the identical value.

The Howitzer with the same 0.35 shows the other side. Its step is 1 / 2, or 0.5, both today and with the entry of 2, so the strict comparison in Shooted fails and the charge survives the shot. I keep that comparison strict: at exactly 0.5 the charge is still not reset, as now. For a weapon outside the eight, today's comparison is against float.MaxValue and is false, while the new condition stops at the failed lookup. The charge stays at 0.35 either way.

In Show, the membership test becomes the last term of the condition, which lets the nested switch and one of the two Hide calls go. The order matters here: the null checks on Profile.Current, SelectedTurret and CurrentWeapon have to come before anything that reads through them, and short-circuiting keeps them in front of the WeaponType lookup. Splitting the long condition across lines under the name showAim also lets a reader check it against the comment. That comment needs a small correction, because it speaks of a turret with any weapon, while the weapon must also be one the booster works with.

There are two costs of a dictionary to weigh. A repeated key in the initialiser would throw when the class is first used, but the eight names already serve as case labels of a single switch, which cannot contain duplicate values, so they are distinct. On older Mono runtimes an enum key can also allocate a little on each lookup. I expect that to be negligible for shots, though how often Show is called still has to be checked; if it runs every frame and profiling objects, a custom comparer would settle it without touching the table's contents.

For callers nothing should be noticeable. Weapon damage and projectile damage are multiplied by GetDamageMultiplier with a WeaponType, and the profile passes its weapon to Shooted; those signatures stay as they are. The note at the top of the class gains a sentence pointing to the table, since that is where a maintainer should go first when adding a weapon.

A test should pin GetWeaponStep for all eight weapons: 0.1 for RPK, M2, Minigun and IWS2000, 0.2 for GAU8, PTGun and PlasmaGun, 0.5 for Howitzer, and float.MaxValue for something unlisted. It should also check that an unlisted weapon has a multiplier of 1 after charging and that firing it leaves ChargeTime01 alone. The indicator probably needs a check in a running scene: it should appear for each supported weapon under the right conditions and hide when the turret switches to any other.

@@ -4,8 +4,10 @@
  * charge, Shooted resets it once a shot comes after at least one step, and GetDamageMultiplier
  * reads it. All charge state is static and shared, while each instance only holds an owned level
  * that is written and read as a single XML element. Show switches the aim indicator on or off, and
- * ByuBooster handles buying the booster.
+ * ByuBooster handles buying the booster. The weapons the booster works with are listed once, in
+ * stepsPerFullCharge.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using UnityEngine;
@@ -33,6 +35,21 @@
     /// Caps chargeTime and is divided up to give the per-weapon step sizes and ChargeTime01.
     /// </summary>
     static float maxChargeTime = 1f;
+    /// <summary>
+    /// How many steps a full charge is split into, per weapon. The booster does not work with a
+    /// weapon missing here: its multiplier stays 1, it never resets the charge and shows no aim.
+    /// </summary>
+    static readonly Dictionary<PlayersWeapons, int> stepsPerFullCharge = new Dictionary<PlayersWeapons, int>
+    {
+        { PlayersWeapons.RPK, 10 },
+        { PlayersWeapons.M2, 10 },
+        { PlayersWeapons.Minigun, 10 },
+        { PlayersWeapons.IWS2000, 10 },
+        { PlayersWeapons.GAU8, 5 },
+        { PlayersWeapons.PTGun, 5 },
+        { PlayersWeapons.PlasmaGun, 5 },
+        { PlayersWeapons.Howitzer, 2 }
+    };
 
     #endregion
 
@@ -53,7 +70,11 @@
 
     public static float GetDamageMultiplier(PlayersWeapons forWeapon)
     {
-        float step = GetWeaponStep(forWeapon);
+        float step;
+        if (!TryGetWeaponStep(forWeapon, out step))
+        {
+            return 1f;
+        }
 
         // With an RPK step of 0.1, a charge of 0.35 gives charged 3 and a result of 4. One full
         // step gives 1, so the bonus jumps from 1 straight to 3. A Howitzer at full charge gives
@@ -66,26 +87,30 @@
     
 
     /// <summary>
-    /// Splits a full charge into ten, five or two steps. Unlisted weapons get float.MaxValue, so
-    /// they never reach a step: their multiplier stays 1 and Shooted never resets the charge.
+    /// Gives the charge time of one step for a weapon the booster works with. Returns false for
+    /// any other weapon.
+    /// </summary>
+    private static bool TryGetWeaponStep(PlayersWeapons forWeapon, out float step)
+    {
+        int steps;
+        if (stepsPerFullCharge.TryGetValue(forWeapon, out steps))
+        {
+            step = maxChargeTime / steps;
+            return true;
+        }
+
+        step = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Charge time of one step. Weapons missing from stepsPerFullCharge get float.MaxValue, a step
+    /// that is never reached.
     /// </summary>
     public static float GetWeaponStep(PlayersWeapons forWeapon)
     {
-        switch (forWeapon)
-        {
-            case PlayersWeapons.RPK:
-            case PlayersWeapons.M2:
-            case PlayersWeapons.Minigun:
-            case PlayersWeapons.IWS2000:
-                return  maxChargeTime / 10f;
-            case PlayersWeapons.GAU8:
-            case PlayersWeapons.PTGun:
-            case PlayersWeapons.PlasmaGun:
-                return maxChargeTime / 5f;
-            case PlayersWeapons.Howitzer:
-                return maxChargeTime / 2f;
-        }
-        return float.MaxValue;
+        float step;
+        return TryGetWeaponStep(forWeapon, out step) ? step : float.MaxValue;
     }
 
     public static void Update()
@@ -104,10 +129,10 @@
 
     public static void Shooted(PlayersWeapons shooted)
     {
-        float step = GetWeaponStep(shooted);
+        float step;
         // The test is strictly greater than one step, so a shot fired before a full step keeps the
-        // charge already built up.
-        if (chargeTime > step)
+        // charge already built up. A weapon the booster does not work with never resets it.
+        if (TryGetWeaponStep(shooted, out step) && chargeTime > step)
         {
             chargeTime = 0f;
         }
@@ -116,25 +141,19 @@
     public static void Show()
     {
         // The aim is shown only outside the tunnel, outside campaign, when the profile owns the
-        // booster and a turret with a weapon is selected. Every other case hides it.
-        if (!Tonnel.IsInTonnel && !MissionManager.IsCampaign && Profile.Current != null && Profile.Current.HasKinematicBooster() && TurretHelper.SelectedTurret != null && TurretHelper.SelectedTurret.CurrentWeapon != null)
-        {
-            switch (TurretHelper.SelectedTurret.CurrentWeapon.WeaponType)
-            {
-                case PlayersWeapons.RPK:
-                case PlayersWeapons.M2:
-                case PlayersWeapons.Minigun:
-                case PlayersWeapons.GAU8:
-                case PlayersWeapons.PTGun:
-                case PlayersWeapons.Howitzer:
-                case PlayersWeapons.IWS2000:
-                case PlayersWeapons.PlasmaGun:
-                    KinematicBoosterAim.Show();
-                    break;
-                default:
-                    KinematicBoosterAim.Hide();
-                    break;
-            }
+        // booster and the selected turret has a weapon the booster works with. Every other case
+        // hides it.
+        bool showAim = !Tonnel.IsInTonnel
+            && !MissionManager.IsCampaign
+            && Profile.Current != null
+            && Profile.Current.HasKinematicBooster()
+            && TurretHelper.SelectedTurret != null
+            && TurretHelper.SelectedTurret.CurrentWeapon != null
+            && stepsPerFullCharge.ContainsKey(TurretHelper.SelectedTurret.CurrentWeapon.WeaponType);
+
+        if (showAim)
+        {
+            KinematicBoosterAim.Show();
         }
         else
         {
